The avatar HUD's mouse button labels only recognise an action when it sits on one expected button. A player who moves the extended UI to the right button, or item use to the middle one, sees "Nothing" on a button that does something. Emptying the hands also leaves the last item's text, or a build label, on the left button. Outside build mode, each label should describe whichever of these actions is bound to its button, and the left label should be refreshed with empty hands too. Labels that are already right, including when actions share a button, should stay as they are.

ItemChanged asks four fixed questions of the key map: is ExtendedUi on Mouse2, is UseItem on Mouse1, is SecondaryUseItem on Mouse0, and is SecondaryFunctionModified on Mouse1. Each answer feeds one label only. The method therefore knows whether an action is in its expected spot, but when it is not, it never asks where the action went. The label falls back to noAction, even if another of the four actions now occupies that button.

The second gap is in the branch for no item. It assigns Middle and Right and leaves Left alone, and the comment above it says so. The HUD holds a single static MouseFunctions and draws Left, Right and Middle from it, and the item code calls ItemChanged with null as well as with a gun. So the left label can go on advertising the primary function of an item that is no longer held, or a build label from an earlier BuildMode call.

Take a player who holds a one-handed item with ExtendedUi on Mouse1, UseItem on Mouse2 and SecondaryUseItem on Mouse0. Today extendedUi is false, so Middle is "Nothing"; rightMouseButtonEnabled is false, so Right is "Nothing" too. Only Left is correct. With a lookup per button, Right becomes the extended UI text and Middle becomes "Fire vehicle weapons", while Left still shows the item's PrimaryFunctionDescription. The quoted texts here are the fallbacks passed to the localization file, so a translation may of course read differently.

For the second gap, suppose the bindings are the expected ones and ItemChanged(null) follows an item whose primary description is "Shoot". Today Left stays "Shoot". Under the new lines SecondaryUseItem is found on Mouse0 but is passed over because there is no item, nothing else is on that button, and Left becomes noAction. Right still says "Fire vehicle weapons" and Middle still shows the extended options.

The direct way to fix this is to turn the question round: for a given button, which of the actions is bound to it? One private method, LabelFor, takes the key map, the button, a list of actions and the held item, and returns the text for the first action that fits. ItemChanged then becomes three assignments that run whether or not an item is held, which closes the stale Left by construction. Adding Left = noAction to the null branch would cure only that symptom, and adding more flags per action and button would multiply the nested conditionals that are already hard to read.

The order of the search matters, because a player can put two actions on one button. A single shared order would change labels that are correct today. If UseItem and ExtendedUi are both on Mouse2, Middle shows the extended options now; if the same two are on Mouse1, Right shows the vehicle weapons text. No single ranking of those two satisfies both cases. So each button gets its own list, beginning with the actions it already recognises: SecondaryUseItem for left, SecondaryFunctionModified then UseItem for right, ExtendedUi for middle. The remaining actions come after, so they can only fill in where the result would have been noAction, apart from Left with empty hands, which is not assigned at all today.

I consider joining all matching texts when a button carries several actions, but that would alter labels that are fine now, and a longer string may not fit the space the HUD gives it. Showing one action per button keeps the present presentation.

Two actions only make sense with an item. SecondaryUseItem needs something in the hand, and SecondaryFunctionModified counts only for a two-handed item, exactly as the AreYouTwoHanded branch decides now. When that requirement fails, the loop must move on to the next action rather than stop. A one-handed item with both SecondaryFunctionModified and UseItem on Mouse1 must still get "Fire vehicle weapons", which it does, since the first is skipped and the second matches. The null test comes before any member of the item is read.

The pairing of names and texts looks odd: SecondaryUseItem leads to PrimaryFunctionDescription, and UseItem leads to the vehicle weapons text. I keep both pairings as they stand, since the need here is where a label appears, not what it says. The vehicle weapons string also continues to be fetched from _locFile at the moment it is needed, instead of becoming another field filled at construction. That leaves its timing alone in case the localization content can change while the game runs.

The lists are arrays of KeyInputsFtd, which is probably an enumeration given how its members are passed to GetKeyDef. They can be static and read-only because they hold no player data; the key map is still obtained on every call, and the bindings are read from it inside the loop. The public surface stays put: ItemChanged has the same signature and the three properties are untouched, so the calls from the item code and the HUD's drawing compile as before.

BuildMode keeps its behaviour. It gives Left and Right a build text in either setting, so there is no empty label there for a rebound action to fill, and its Middle line still follows the extended UI test on Mouse2. What I do want is for its summary to say that other actions on the side buttons are not shown, because the contrast with ItemChanged would otherwise look like an oversight. The header sentence about labels keeping their value also needs replacing, as does the remark about who reuses the fallback strings.

A test should pin the expected bindings first, with no item, a one-handed item and a two-handed item, so that Right and Middle are shown to be unchanged. Then it should cover ExtendedUi on Mouse1, UseItem on Mouse2, both of them together on Mouse1 and on Mouse2, and the one-handed fall-through described above. Finally it should call ItemChanged with an item and then with null, and BuildMode followed by ItemChanged(null), and check that Left ends as noAction both times when nothing else is on that button.

@@ -3,7 +3,8 @@
  * ItemChanged handles the held item, or no item, and BuildMode handles build mode. Both read the
  * player's key map to see which actions sit on which mouse button. Strings come from a
  * localization file loaded once by the static constructor, which C# runs before the instance field
- * initializers that read it. A label keeps its value until a later call overwrites it.
+ * initializers that read it. Every call to either method sets all three labels, so no label is
+ * left over from an earlier item or from build mode.
  */
 using SeltaVel.Ftd.Avatar.Build;
 using SeltaVel.Ftd.Avatar.Items;
@@ -21,6 +22,15 @@
         /// </summary>
         public static ILocFile _locFile;
 
+        // The actions looked for on each button when not building. The first one that is bound to
+        // the button and usable names it, so the button's usual actions come first.
+        private static readonly KeyInputsFtd[] _leftActions =
+            { KeyInputsFtd.SecondaryUseItem, KeyInputsFtd.SecondaryFunctionModified, KeyInputsFtd.UseItem, KeyInputsFtd.ExtendedUi };
+        private static readonly KeyInputsFtd[] _rightActions =
+            { KeyInputsFtd.SecondaryFunctionModified, KeyInputsFtd.UseItem, KeyInputsFtd.SecondaryUseItem, KeyInputsFtd.ExtendedUi };
+        private static readonly KeyInputsFtd[] _middleActions =
+            { KeyInputsFtd.ExtendedUi, KeyInputsFtd.SecondaryUseItem, KeyInputsFtd.SecondaryFunctionModified, KeyInputsFtd.UseItem };
+
         static MouseFunctions()
         {
             _locFile = Loc.GetFile("Avatar_HUD_MouseFunctions");
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// These fallback strings are fetched once per instance, when it is constructed, and reused
-        /// by both methods.
+        /// by BuildMode and by the label lookup behind ItemChanged.
         /// </summary>
         private string noAction = _locFile.Get("String_Nothing", "Nothing");
         private string extendedOptions = _locFile.Get("String_ShowExtendedUiOptions", "<b>Show extended UI options</b>");
@@ -41,51 +51,16 @@
         {
             FtdKeyMap keyMap = ProfileManager.Instance.GetModule<FtdKeyMap>();
 
-            // Each flag is true only when its action is bound to the mouse button tested here:
-            // Mouse2 for the extended UI, Mouse1 for item use, Mouse0 for secondary use.
-            bool extendedUi = keyMap.GetKeyDef(KeyInputsFtd.ExtendedUi).Key == KeyCode.Mouse2;
-            bool rightMouseButtonEnabled = keyMap.GetKeyDef(KeyInputsFtd.UseItem).Key == KeyCode.Mouse1;
-            bool leftMouseButtonEnabled = keyMap.GetKeyDef(KeyInputsFtd.SecondaryUseItem).Key == KeyCode.Mouse0;
-            // Counts as a modifier only when SecondaryFunctionModified is bound to the right
-            // button (Mouse1).
-            bool modifier = keyMap.GetKeyDef(KeyInputsFtd.SecondaryFunctionModified).Key == KeyCode.Mouse1;
-
-            // With no item held, Left is not assigned and keeps whatever the previous call set.
-            if (now == null)
-                
-            {
-                Middle = extendedUi ? extendedOptions : noAction;
-                Right = rightMouseButtonEnabled
-                    ? _locFile.Get("String_FireVehicleWeapons", "Fire vehicle weapons")
-                    : noAction;
-            }
-            else
-            {
-                // A two-handed item shows its secondary function on the right button when the
-                // modifier is bound there. Otherwise the right label is the same as for a
-                // one-handed item.
-                if (now.AreYouTwoHanded())
-                {
-                    Right = modifier
-                        ? now.SecondaryFunctionDescription
-                        : rightMouseButtonEnabled
-                            ? _locFile.Get("String_FireVehicleWeapons", "Fire vehicle weapons")
-                            : noAction;
-                }
-                else
-                    Right = rightMouseButtonEnabled
-                        ? _locFile.Get("String_FireVehicleWeapons", "Fire vehicle weapons")
-                        : noAction;
-
-                Left = leftMouseButtonEnabled ? now.PrimaryFunctionDescription : noAction;
-                Middle = extendedUi ? extendedOptions : noAction;
-            }
+            Left = LabelFor(keyMap, KeyCode.Mouse0, _leftActions, now);
+            Right = LabelFor(keyMap, KeyCode.Mouse1, _rightActions, now);
+            Middle = LabelFor(keyMap, KeyCode.Mouse2, _middleActions, now);
         }
 
         /// <summary>
         /// Build mode labels depend only on the build mouse button setting and the extended UI
         /// binding. In addremove mode both buttons add or remove, differing in direction; otherwise
-        /// right removes and left adds.
+        /// right removes and left adds. Other actions bound to the left or right button are not
+        /// shown, since both already carry a build label.
         /// </summary>
         public void BuildMode(cBuild cBuild)
         {
@@ -109,5 +84,29 @@
 
             Middle = extendedActions ? extendedOptions : noAction;
         }
+
+        /// <summary>
+        /// Describes the first of the actions that is bound to the button and usable with the held
+        /// item. Item use needs an item, and the modified function needs a two-handed one.
+        /// </summary>
+        private string LabelFor(FtdKeyMap keyMap, KeyCode button, KeyInputsFtd[] actions, CharacterItem now)
+        {
+            foreach (KeyInputsFtd action in actions)
+            {
+                if (keyMap.GetKeyDef(action).Key != button)
+                    continue;
+
+                if (action == KeyInputsFtd.ExtendedUi)
+                    return extendedOptions;
+                if (action == KeyInputsFtd.UseItem)
+                    return _locFile.Get("String_FireVehicleWeapons", "Fire vehicle weapons");
+                if (action == KeyInputsFtd.SecondaryUseItem && now != null)
+                    return now.PrimaryFunctionDescription;
+                if (action == KeyInputsFtd.SecondaryFunctionModified && now != null && now.AreYouTwoHanded())
+                    return now.SecondaryFunctionDescription;
+            }
+
+            return noAction;
+        }
     }
 }
